When a class built on this base changes several properties in one operation, every setter raises PropertyChanged on the spot. Listeners then run while the object is half updated, and a computed property that depends on several values is announced again for each of them. Derived classes need a way to group such changes, so that listeners hear about each affected property once, after the whole group is in place. Groups must be able to nest, and must still notify if the work inside fails midway. Code that does not group its changes must behave as it does today.

The event leaves this class through RaisePropertyChanged(PropertyChangedEventArgs e), which checks PropertyChanged for null and calls it straight away. SetByRefCore stores the value and raises on the next line. The dictionary route does the same once its lock is released, as the comment in SetCore says. That is right for a single assignment, but it gives a derived class no way to say that three assignments belong together.

Take a shape with Width 2, Height 3 and a computed Area, where the changed callbacks of both setters raise Area. A Resize method sets Width to 4 and then Height to 5. Under the present lines the listeners get Width, Area, Height, Area. At the first Area event the product reads 12, which is neither the old 6 nor the intended 20. A bound view lays itself out for a size nobody asked for, then does it again.

A derived class can only work around this by skipping the setters, writing its fields directly and raising the names by hand afterwards. That throws away the comparison that keeps unchanged properties quiet, and the list of names has to be kept in step by hand. The base class already knows which names changed, so the grouping belongs here.

I put the gate inside RaisePropertyChanged(PropertyChangedEventArgs e) and not in the setters. Gating in SetCore and SetByRefCore would catch the stored properties but miss the names that callbacks raise themselves, and Area is exactly such a name. At the point where the event is invoked, both kinds are caught, and the setter logic stays untouched.

For the public shape I choose a protected DeferPropertyChanged that returns an IDisposable. A begin and end pair would do the same job, but an exception between the two calls would leave the object silent for good unless every caller writes its own finally. With a using statement the end always comes. Values assigned before the exception are already stored, so announcing them on the way out is the truthful thing to do.

With the new lines, the Resize example queues Width, Area and Height, and drops the second Area because its name is already waiting. When the scope is disposed the listeners get three events, in the order in which each name was first raised, and every one of them reads Width 4, Height 5 and Area 20. Outside a scope the queue field is null or its depth is zero, so the event goes out immediately, exactly as now.

Callbacks need a decision. The header describes the callback as following the event, and some receive the old value or both values. If I postponed them too, I would have to keep every intermediate pair or invent a merged one, and code in the middle of the group could see derived state that lags behind its sources. So callbacks still run as soon as the value is stored, and only the event waits. Inside a scope the callback therefore precedes the event, and I say so in the header and above the first Set overload.

Nesting is a plain depth count. If Resize opens a scope and calls a helper that opens its own, disposing the inner one brings the depth from 2 to 1 and hands back nothing. Only the step to 0 empties the queue. The returned object forgets its owner on the first Dispose through Interlocked.Exchange, so a second Dispose cannot lower the count and end somebody else's scope early.

An event with an empty name means that everything may have changed. I could let it swallow the individual names in the queue, since it covers them by convention. I prefer not to: a handler that only compares names would then miss a change that it hears about today. The queue drops repeats and nothing else. A null name carries the same meaning as an empty one, so both count as one entry.

SetCore takes a lock because concurrent setters are expected, so the queue needs its own protection. Its state sits in a small private class that locks its list for every operation and copies the content out before anything is raised. No handler runs under that lock, and since SetCore raises only after releasing the dictionary lock, the two are never held together. The queue is created by CompareExchange on the first deferral, so two threads that start together share one, and objects that never group anything pay only for a field and a null check.

The scope belongs to the object and not to a thread. If a second thread assigns a property while a scope is open, its event also waits and is raised by whichever thread closes the outermost scope. For view models touched from a background thread this matters, so the documentation comment tells callers to keep scopes short and close them on the thread that listeners expect. Tracking scopes per thread would bring back half-updated notifications from the other side.

During the flush the depth is already zero. A handler that sets another property therefore raises at once, and a handler that opens its own scope gets a normal group, without disturbing the copied array that is being walked. If a handler throws, the exception leaves Dispose and the remaining events of that group are not raised. Swallowing the exception would hide real faults, so I accept this and state it in a comment.

One further case is a property that goes from 1 to 2 and back to 1 within a group. Its event is still raised once, although the final value equals the first. Suppressing it would require remembering starting values for properties whose storage lives in fields of the derived class, and names raised by hand have no stored value at all. An extra notification costs a refresh, while a missing one leaves a stale screen, so I keep the simple rule.

A test should pin the Resize sequence: no event before the scope closes, then Width, Area, Height once each, with Area reading 20 in every handler. Others should cover a nested scope that stays silent until the outer one ends, a double Dispose inside an open outer scope, an exception in the body that still leads to notification, and a callback that fires before the scope closes. One more should hold that the ungrouped sequence remains Width, Area, Height, Area.

@@ -5,7 +5,9 @@
  * values with the default equality comparer and return false on a match. Otherwise they store the
  * value, raise PropertyChanged for that name, and then call the optional callback with nothing,
  * the old value, or the old and new values. CallerMemberName fills in the name when the call comes
- * from a property accessor.
+ * from a property accessor. Inside a DeferPropertyChanged scope the value is still stored and the
+ * callback still runs at once, but PropertyChanged waits until the outermost scope is disposed and
+ * is then raised once per distinct name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using DevExpress.Utils;
 
 namespace DevExpress.Maui.Core {
@@ -28,6 +31,11 @@
 		#region INotifyPropertyChanged members
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void RaisePropertyChanged(PropertyChangedEventArgs e) {
+			// While a deferral is open the event only joins the queue. It comes back through this
+			// method when the outermost deferral is disposed.
+			var queue = Volatile.Read(ref _notificationQueue);
+			if(queue != null && queue.TryAdd(e))
+				return;
 			// With no subscribers, raising is a no-op.
 			if(PropertyChanged != null)
 				PropertyChanged(this, e);
@@ -46,6 +54,82 @@
 			}
 			foreach(var property in propertyNames)
 				RaisePropertyChanged(property);
+		}
+		#endregion
+		#region deferred notifications
+		NotificationQueue _notificationQueue;
+		/// <summary>
+		/// Holds back PropertyChanged until the returned object is disposed, then raises it once for
+		/// each distinct name, in the order in which the names were first raised. Scopes can be
+		/// nested; only the end of the outermost one raises the events.
+		/// </summary>
+		/// <remarks>
+		/// The scope covers the whole object, not just the calling thread: events caused by other
+		/// threads wait too, and all of them are raised by the thread that ends the outermost scope.
+		/// Keep scopes short and end them on the thread that listeners expect.
+		/// </remarks>
+		protected IDisposable DeferPropertyChanged() {
+			// Created on the first deferral, so instances that never defer carry no queue. Threads
+			// that race here all end up with the same one.
+			if(Volatile.Read(ref _notificationQueue) == null)
+				Interlocked.CompareExchange(ref _notificationQueue, new NotificationQueue(), null);
+			_notificationQueue.Open();
+			return new NotificationDeferral(this);
+		}
+		void EndDeferral() {
+			// The queue is already closed and emptied here, so a handler that sets a property raises
+			// its event at once. An exception from a handler leaves the remaining events unraised.
+			foreach(var e in _notificationQueue.Close())
+				RaisePropertyChanged(e);
+		}
+		/// <summary>
+		/// Counts the open deferrals of one object and collects the events raised meanwhile.
+		/// </summary>
+		sealed class NotificationQueue {
+			readonly List<PropertyChangedEventArgs> items = new List<PropertyChangedEventArgs>();
+			readonly HashSet<String> names = new HashSet<String>();
+			int depth;
+			public void Open() {
+				lock(items)
+					depth++;
+			}
+			/// <summary>
+			/// Returns false when no deferral is open and the caller has to raise the event itself.
+			/// </summary>
+			public bool TryAdd(PropertyChangedEventArgs e) {
+				lock(items) {
+					if(depth == 0) return false;
+					// A null name means "all properties", just like an empty one.
+					if(names.Add(e.PropertyName ?? String.Empty))
+						items.Add(e);
+					return true;
+				}
+			}
+			/// <summary>
+			/// Ends one deferral and returns the events to raise, none while an outer one is open.
+			/// </summary>
+			public PropertyChangedEventArgs[] Close() {
+				lock(items) {
+					depth--;
+					if(depth > 0) return Array.Empty<PropertyChangedEventArgs>();
+					var pending = items.ToArray();
+					items.Clear();
+					names.Clear();
+					return pending;
+				}
+			}
+		}
+		sealed class NotificationDeferral : IDisposable {
+			BindableBase owner;
+			public NotificationDeferral(BindableBase owner) {
+				this.owner = owner;
+			}
+			public void Dispose() {
+				// Only the first call counts, so a repeated Dispose cannot end an outer deferral.
+				var target = Interlocked.Exchange(ref owner, null);
+				if(target != null)
+					target.EndDeferral();
+			}
 		}
 		#endregion
 		#region property bag
@@ -64,6 +148,8 @@
 				return (T)value;
 			return default(T);
 		}
+		// Callbacks are never deferred: they run as soon as the value is stored, so state derived in
+		// them stays current, and the names they raise join the queue of an open deferral.
 		bool Set<T>(String p, T value, Action changedCallback) {
 			T oldvalue;
 			var ret = SetCore(p, value, out oldvalue);
@@ -88,8 +174,8 @@
 			Guard.ArgumentIsNotNullOrEmpty(p, "propertyName");
 			oldValue = default(T);
 			// The lock makes read, compare and write one step for concurrent dictionary setters.
-			// The event on the next lines is raised after the lock is released, so handlers run
-			// outside it.
+			// The event is raised, or queued by an open deferral, after the lock is released, so
+			// handlers run outside it and this lock is never held together with the queue's own.
 			lock(PropertyBag) {
 				object valueold;
 				if(PropertyBag.TryGetValue(p, out valueold))
@@ -130,6 +216,7 @@
 		bool SetByRefCore<T>(ref T storage, T value, String p) {
 			Guard.ArgumentIsNotNullOrEmpty(p, "propertyName");
 			if(CompareValues(storage, value)) return false;
+			// The field changes at once even inside a deferral; only the event waits.
 			storage = value;
 			RaisePropertyChanged(p);
 			return true;
